Inviting to a session and transferring an invite both report an unknown session with the same message. Each assembles that error separately, in a different layout, so a change to the message key or its placeholders can reach one and miss the other. Please have the error defined once. Callers must see no difference: same exception type, same text, same choice of language in each case.

TransferInvite and the five-argument Invite each end up in the same place when no session comes back: they throw a plain Exception whose text is the translation of lorviren_cloud_exception_invalid_session_id, with a single SessionId placeholder and the current identity. The two constructions are equivalent, but one is spread over a dozen lines with the dictionary initializer broken at every brace and the other is compact, so it takes a careful read to see that they match. The key and the placeholder name are a contract with the translated texts. Holding that contract in two spots is the actual weakness, since renaming the placeholder in one of them would leave the other producing a badly filled message.

The only real difference is the culture. TransferInvite uses the culture of transferringUserId, while Invite uses the one it has already fetched for currentUserId. That makes the culture the natural parameter next to the session id. Passing a user id instead would look tidier at the first call, but Invite already holds a CultureInfo in a local before its null check, and it would then look the same culture up a second time on failure. So I pass the CultureInfo and leave each method to decide whose it is.

I want the shared piece to return the exception and not throw it. TransferInvite returns an Invitation and finishes right after its if block, so the compiler needs to see a throw there; a void helper that throws internally would force a dummy return. Keeping throw in both methods also means the stack trace still starts in the method that rejected the session. I considered a more specific exception type, but anyone catching or asserting on the present one could notice, and that is a separate decision.

Take session id 42 with no pinned session and a transferring user 7. Today TransferInvite builds a dictionary mapping SessionId to "42", gets user 7's culture and throws Exception with the translated text. Afterwards it gets user 7's culture first and then builds the same dictionary, which has no side effects, so the key, the values, the culture and the type are identical. For Invite with user 3 and the same id, the culture is still user 3's, fetched before the null check exactly as now, and the message again carries "42". When a session is found, neither method reaches this code at all.

The session tests I know of invite and transfer on an active session, and those calls keep the path they have. What deserves pinning down is the failing side: an unknown id given to each method should raise Exception with the same text when both users share a culture, and with each user's own language when they do not. The second case matters most, because mixing up whose culture is passed is the one mistake this consolidation could introduce. No signature changes, so nothing outside needs to follow.

@@ -73,18 +73,22 @@
 			{
 				return Invite(session.User.Id, sessionId, invitedUserEmail, invitedUserDisplayName, false);
 			}
-			throw new Exception(
-			i18n.TranslatedString(
-				"lorviren_cloud_exception_invalid_session_id",
-				new Dictionary<string, string>
-			{
-				{
-					"SessionId",
-					sessionId
-						.ToString()
-				}
-			},
-				UserManager.GetUserCulture(transferringUserId).CultureInfo, AuthenticationManager.CurrentIdentity));
+			throw InvalidSessionId(sessionId, UserManager.GetUserCulture(transferringUserId).CultureInfo);
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the error that both invite paths raise when a session id
+		/// gives no session. The caller picks the culture, since each path answers a different user.
+		/// </summary>
+		private static Exception InvalidSessionId(int sessionId
+			, System.Globalization.CultureInfo culture)
+		{
+			return new Exception(
+				i18n.TranslatedString("lorviren_cloud_exception_invalid_session_id"
+					, new Dictionary<string, string> {
+						{"SessionId", sessionId.ToString()}
+					}
+					, culture, AuthenticationManager.CurrentIdentity));
 		}
 		
 		public static Invitation Invite(int currentUserId
@@ -99,12 +103,7 @@
 			System.Globalization.CultureInfo invitingUserCulture =
 					   UserManager.GetUserCulture(currentUserId).CultureInfo;
 			if (session == null)
-				throw new Exception(
-						i18n.TranslatedString("lorviren_cloud_exception_invalid_session_id"
-							, new Dictionary<string, string> {
-								{"SessionId", sessionId.ToString()}
-							}
-							, invitingUserCulture, AuthenticationManager.CurrentIdentity));
+				throw InvalidSessionId(sessionId, invitingUserCulture);
 
 			using (LorvirenDb db = new LorvirenDb())
 			{
